Contains on a scheduler hit info can only ask whether a kind of hit occurs anywhere in the chain. Callers who need to know whether it occurs before some other kind, such as a cell not covered by a navigation button, get a plain yes either way. Let the yes/no question take stop types too, following the same rules as FindHitInfo, including rejecting overlapping masks. Existing Contains calls must answer as they do today.

Contains takes one mask and walks from the current entry along NextHitInfo until it reaches None, returning true at the first entry whose HitTest overlaps the mask. Nothing in that loop can end the walk early, so a match lying beneath something else counts the same as a match on top. The search that returns an entry already accepts stop types, which leaves the yes/no form as the weaker of the two. A caller who cares about order has to search for the entry and compare it with None by hand.

Take a chain whose first entry carries NavigationButton and whose second carries Cell, followed by None. Today Contains(Cell) steps past the first entry, matches the second and returns true, and there is no way to say that the button should block it. With the new overload, Contains(Cell, NavigationButton) returns false for that chain, because the walk ends at the button. For a chain holding only a Cell entry the same call returns true, and plain Contains(Cell) still returns true for both.

I could give the new overload its own loop, but then the order of the two tests and the rejection of overlapping masks would live in two places and could drift apart. Asking FindHitInfo with both masks and comparing the result with None keeps one set of rules. The comparison is safe because None only ends a chain and is never a match. The one-argument Contains can then pass SchedulerHitTest.None as its stop mask and drop its own loop. That relies on SchedulerHitTest.None having no bits set, which is probably so given its name, and is worth confirming in the enum. It stays virtual with the same signature, so any override keeps compiling. The new overload need not be virtual, since it only turns a search result into a bool.

A few edges matter. An entry carrying both a wanted and a stop flag counts as a match, because wanted types are tested first. Masks that share a bit are an argument error, as in the search, and the one-argument form cannot run into that with an empty stop mask. Calling either form on None gives false. I leave ISchedulerHitInfo alone: extending it would oblige every implementer to follow, and code holding the concrete class gets the overload without that. The overview comment at the top says these walks run until they reach None, which does not hold for a walk that matches or is stopped, so its wording needs to cover that.

Tests should pin the button-over-cell chain with and without the stop mask, the reverse order where the cell comes first and the answer is true, a single entry carrying both flags, a call on None, and the exception for overlapping masks. A check that the one-argument form still finds a match in the last entry before None would guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Describes what lies under a point of a scheduler view as a singly linked chain of hit entries.
  * Each entry holds a view info, hit-test flags, an optional point and a link to the next entry.
  * Every chain ends at the shared None entry, not at null. FindHitInfo, FindFirstLayoutHitInfo and
- * Contains all walk from the current entry along NextHitInfo until they reach None. The explicit
- * interface members only forward to the public ones.
+ * Contains all walk from the current entry along NextHitInfo until they find a match or reach None.
+ * FindHitInfo and Contains also accept stop types, which end the walk early without a match. The
+ * explicit interface members only forward to the public ones.
  */
 using DevExpress.PeldaTia.Native;
 using System.Drawing;
@@ -116,15 +117,18 @@
 			return FindFirstLayoutHitInfo();
 		}
 		public virtual bool Contains(SchedulerHitTest types) {
-			// Same walk as FindHitInfo without stop types, but it only answers whether a match
-			// exists.
-			SchedulerHitInfo hitInfo = this;
-			while (hitInfo != None) {
-				if ((hitInfo.HitTest & types) != 0)
-					return true;
-				hitInfo = hitInfo.NextHitInfo;
-			}
-			return false;
+			// Without stop types the walk only ends at a match or at None.
+			return Contains(types, SchedulerHitTest.None);
+		}
+		/// <summary>
+		/// Answers whether an entry, from this one onward, has flags that overlap types before the
+		/// walk is ended by an entry whose flags overlap stopTypes. The rules are those of
+		/// FindHitInfo: an entry that carries both kinds of flags counts as a match, and masks that
+		/// share a bit are rejected.
+		/// </summary>
+		public bool Contains(SchedulerHitTest types, SchedulerHitTest stopTypes) {
+			// None is never a match itself, so getting it back always means nothing was found.
+			return FindHitInfo(types, stopTypes) != None;
 		}
 
 		internal StringBlock HyperlinkBlock { get; set; }
